Deleting single-item dietary surveys accepts a table of several surveys, but only the first one's detail rows go with it; the others leave orphaned details behind. Saving surveys together with their details has the same gap: old details are cleared for the first survey only, so stale rows of the others sit beside the new ones. Please make both operations handle every survey passed in. When saving, a survey supplied without details should end up with none, as the first one already does. Single-survey calls and tables containing rows marked deleted must behave as they do now.

The delete operation takes a whole DataTable but treats its two halves differently. The detail statement is built from obj.Rows[0] alone, while the master step that follows removes every row of obj by its key, as the comment beside it says. With one row the two halves agree. With more, every survey after the first disappears while its rows in DIETARY_SURVEY_SINGLE_DETAIL stay, pointing at an id that no longer exists.

The two-table save has the same shape. It saves the whole master table, then clears old details using master.Rows[0] only, and then inserts every detail row not marked deleted. The stated intent is that details are replaced as a whole set, but that holds only for the first survey. For any other survey the new details are added on top of the old ones, which gives either a mixture of old and new or, probably, a key clash if the detail rows reuse their keys.

Take a delete with two rows, S1 and S2, each owning three detail rows. Today one statement runs, for 'S1', and S2's three details are left over after both masters are gone. With the new lines two statements run, one for 'S1' and one for 'S2', before the master delete, so nothing is orphaned. For a save of the same two surveys with two fresh details each, S2 can today finish with its three old rows plus two new ones; afterwards it has just the two. A table holding only S1 produces exactly the same single statement as before in either operation.

Both operations need the same loop over the same column, so I put it in one private static method, DeleteSurveyDetails, taking the open db and the table. That keeps the statement text in one place and leaves the public signatures alone, which matters because PatientHelper calls both operations. Rejecting tables with more than one row would also remove the mismatch, but it would take away something the master step already supports. A single statement with an IN list would save round trips, but long lists can run into database limits, and one statement per survey keeps the existing SQL as it is.

Position in the sequence matters. In the delete, details still go before masters. In the save, the clearing still comes after the master save has succeeded and before any detail is inserted, and the whole loop finishes before the insert begins, so a fresh row for one survey cannot be wiped while clearing another. All statements use the db whose transaction is already open, so a failure halfway through the loop is undone with the rest.

Rows marked deleted need care, because reading a column's current value from such a row throws. Today only the first row is read here, so a deleted first row makes the operation fail, while a deleted later row is never looked at in this step. I keep both outcomes: the loop skips deleted rows after the first, but still reads the first. Skipping the first as well would let the operation continue where it now stops, and failing on later ones could break a save from an edited table that goes through today.

The one consequence a caller would notice in the save is that a second or third survey passed without any details now loses its old ones. That is the same replacement rule the first survey already follows, but anyone who sends several masters with details for only the first should know about it. Repeated ids in a table only repeat a harmless statement, so I do not filter them. The comments describing first-row behaviour become false and have to change along with the code.

A test should delete two surveys with details and find no detail rows for either id, then save two surveys with new details and find only the new rows for both. A third should make a later step fail and confirm that the details of both surveys are still there. The single-row cases and a table with a deleted second row are worth pinning too, since those must not move.

@@ -2,7 +2,8 @@
  * Handles single-item dietary surveys stored in DIETARY_SURVEY_SINGLE, keyed by SURVEY_SINGLE_ID,
  * and their rows in DIETARY_SURVEY_SINGLE_DETAIL. Lookup and the one-table save work on the
  * default database and let BasicObject open and commit. Deleting and the two-table save run the
- * detail step and the master step in one transaction they open themselves. Any "0|" result along
+ * detail step and the master step in one transaction they open themselves, and both clear the
+ * details of every survey passed in, not only those of the first row. Any "0|" result along
  * the way becomes an exception and rolls back both. An input table with no rows is rejected before
  * the database is touched.
  */
@@ -29,6 +30,28 @@
             this.Keys.Add("SURVEY_SINGLE_ID");
         }
 
+        /// <summary>
+        /// 删除传入的每一条单品膳食调查的明细
+        /// </summary>
+        /// <param name="db">已开启事务的数据库对象</param>
+        /// <param name="surveys">单品膳食调查记录</param>
+        private static void DeleteSurveyDetails(OLEDB db, DataTable surveys)
+        {
+            for (int i = 0; i < surveys.Rows.Count; i++)
+            {
+                DataRow row = surveys.Rows[i];
+                // The values of a row marked deleted cannot be read, so later ones are skipped. The
+                // first row is always read: a table that starts with a deleted row is an error.
+                if (i > 0 && row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string surveySingleId = row["SURVEY_SINGLE_ID"].ToString().Trim();
+                db.ExeNonQuery("DELETE FROM DIETARY_SURVEY_SINGLE_DETAIL WHERE SURVEY_SINGLE_ID='" + SqlText.Escape(surveySingleId) + "'");
+            }
+        }
+
         #endregion
         /// <summary>
         /// 删除单品膳食调查及明细
@@ -51,11 +74,11 @@
                 db.CreateConnection();
                 db.BeginTransaction();
 
-                //先删除明细
-                db.ExeNonQuery("DELETE FROM DIETARY_SURVEY_SINGLE_DETAIL WHERE SURVEY_SINGLE_ID='" + SqlText.Escape(obj.Rows[0]["SURVEY_SINGLE_ID"].ToString().Trim()) + "'");
-
-                // The detail delete above used only the first row's SURVEY_SINGLE_ID; Delete then
-                // removes every row of obj by its key.
+                //先删除每一条调查的明细
+                DeleteSurveyDetails(db, obj);
+
+                // The details of the surveys in obj are gone at this point; Delete then removes
+                // every row of obj by its key.
                 DietarySurveySingle dietarySurveySingle = new DietarySurveySingle();
                 dietarySurveySingle.DB = db;
                 // Because db is already in a transaction, Delete joins it and leaves the commit to
@@ -153,11 +176,12 @@
                 // failure is raised so no detail is touched.
                 BasicObject.ThrowException(dietarySurveySingle.Save(master));
 
-                //先删除旧的明细
-                db.ExeNonQuery("DELETE FROM DIETARY_SURVEY_SINGLE_DETAIL WHERE SURVEY_SINGLE_ID='" + SqlText.Escape(master.Rows[0]["SURVEY_SINGLE_ID"].ToString().Trim()) + "'");
-
-                // Details are replaced as a whole set. All old rows for the first master row's id
-                // were deleted above, and every detail row not marked deleted is inserted now.
+                //先删除每一条调查的旧明细
+                DeleteSurveyDetails(db, master);
+
+                // Details are replaced as a whole set for each survey in master. Their old rows
+                // were deleted above, and every detail row not marked deleted is inserted now. A
+                // survey with no rows in detail ends up without details.
                 DietarySurveySingleDetail dietarySurveySingleDetail = new DietarySurveySingleDetail();
                 dietarySurveySingleDetail.DB = db;
                 // This Insert result, e.g. "1|3|保存成功！" for three detail rows, is returned when
